The device set class repeats itself. Each processing step writes out its own pass over all devices. Initialising filters and profiling data each decide separately which supported measure types have a filter. The set of supported types is declared in one place and created in another. Anyone changing how devices or types are selected must find every copy, and a missed one would make the two filter steps disagree. State each of these things once, and keep the public members, the results, the processing order and the returned device count as they are.

Four public methods here do something to every device: CreateProfileMeasures, CreateOldProfiles, CreateFilters and ProfileData. Each opens its own loop over Values. In the first two, that loop is the whole body around a single call. In the last two, a second loop over MeasuresSupported sits inside it, and that is where the repetition starts to matter.

The inner loops answer the same question in two styles. CreateFilters walks MeasuresSupported with a plain foreach and ends a three-part condition with d.Filters.ContainsKey(mt). ProfileData puts a query expression in the loop header with the same ContainsKey test as its where clause. Both mean "the supported types this device has a filter for", yet a reader has to compare them to be sure. If that rule ever gains a condition, it is easy to update one and forget the other, and then a filter could be initialised but never run, or the reverse.

CreateFilters is also harder to read than its job warrants. It tracks a flag per device and a counter across devices, and the lookup of old profiles sits four levels deep. The two decisions are different in kind: whether one device had any filter initialised, and how many such devices there are. I want the first in a method about one device and the second left in CreateFilters.

The supported set has a smaller version of the same problem. MeasuresSupported is an auto-property with a private setter, and a separate static constructor assigns it an empty HashSet. The comment on the property has to refer to the constructor, and the constructor carries another comment to explain why the set is never null. Those are two places for one fact, and it is the fact that every type loop depends on.

So I introduce a private ForEachDevice that takes an Action over GenericDevice and holds the only loop over Values. CreateProfileMeasures passes a lambda that forwards its timestamp and interval, and CreateOldProfiles passes one that makes its single call. ProfileData hands over a method that handles one device. CreateFilters passes a lambda that raises its local counter whenever the per-device method reports true.

The type rule goes into GetFilteredTypes, which returns the entries of MeasuresSupported for which the device's Filters has a key. I return the types and not the filters themselves, because InitializeFilters needs the type anyway to look up the old profile. It stays a deferred Where, so each ContainsKey test still happens just before the matching filter is used, as it does in the present query. Collecting the types into a list first would move all the tests ahead of all the filter calls, and I have no reason to alter that timing.

InitializeFilters then loops over those types, checks that the device has an old profile entry whose HasOldProfile is true, initialises the filter and remembers that it did so. ProfileDevice loops over the same types and calls ProfileData on each filter. The difference between the two steps becomes obvious: one demands history, the other does not. I keep that remark in the comment on ProfileDevice, since a filter that was never initialised still runs and must cope.

I considered writing CreateFilters as a Count over Values with the initialising method as its predicate. It would be shorter, but a counting query that initialises filters as it goes hides its main effect behind something that looks like a pure question. The explicit counter is longer and honest about what happens. I also considered merging the two filter steps into one parameterised walk with an "only with history" switch, but a boolean like that would just move the branch somewhere less clear.

Take a device where the supported set holds three types, which I call a, b and c. It has filters for a and b, and old profile entries for a and c with HasOldProfile true and for b with it false. Today CreateFilters accepts a, rejects b because it has no history, rejects c because Filters has no such key, and adds one to the counter. With the new code GetFilteredTypes yields a and b, InitializeFilters initialises only a and returns true, and the counter again goes up by one. ProfileData runs the filters for a and b in both versions.

The second case is a device with history for both a and b. The present flag is set twice but the counter rises once, and the new method likewise returns a single true after two initialisations. With an empty supported set, which is how the program starts until types are added, no filter is touched and CreateFilters returns 0 either way. A collection with no devices also gives 0, because the step is never called.

One detail does move. The present condition looks at OldProfiles first and Filters last, while the new order is Filters first. The accepted combinations are the same because all three parts must hold. The only difference is that HasOldProfile is no longer read for a type without a filter. That property is probably a plain flag, so nothing should depend on it being read, but it is worth a quick look before I finish.

For the supported set I use a private static readonly field with an initialiser, and MeasuresSupported becomes a getter over it. An initialiser on the property itself would be tidier, but it needs a newer language version than I can assume for this project. Without a static constructor the runtime has more freedom over when the field is set up, though it still does so before the field is first read. Building an empty HashSet has no other effect, so the timing cannot matter. Code that reads the property or adds types to it gets the same shared instance as before.

Outside this class, Detectors and MeasurementStations derive from it and override the import and export methods, and the GenericDevice constructor loops over MeasuresSupported. None of that needs to move: the four public methods and the property keep their names, parameters and return types. The new helpers are private, so they add nothing for the subclasses to take account of. Enumeration is still a foreach over Values, so adding or removing a device in the middle of a step remains as unwise as it is now.

A test would need a small subclass whose ImportDevices fills the dictionary. I would pin that a device with two initialised filters counts once, that a filter without history is not initialised yet still takes part in ProfileData, and that an old profile without a filter neither counts nor throws. Because MeasuresSupported is shared across the process, such a test has to restore the set afterwards. One more assertion, that the property returns the same non-null instance on repeated reads, covers the supported set.

@@ -14,11 +14,16 @@
   {
     #region Properties
 
+    static private readonly HashSet<GenericMeasure.Types> measuresSupported = new HashSet<GenericMeasure.Types>();
+
     /// <summary>
-    /// Shared by every device set. The static constructor leaves it empty, so no device gets
+    /// Shared by every device set. It is never null and starts out empty, so no device gets
     /// measures, previsions, old profiles or filters until types are added.
     /// </summary>
-    static public HashSet<GenericMeasure.Types> MeasuresSupported { get; private set; }
+    static public HashSet<GenericMeasure.Types> MeasuresSupported
+    {
+      get { return measuresSupported; }
+    }
 
     /// <summary>
     /// Produces whether the collection has detectors or not.
@@ -29,14 +34,6 @@
     }
 
     #endregion
-
-    /// <summary>
-    /// Runs once per process, before the first use of MeasuresSupported, so the set is never null.
-    /// </summary>
-    static GenericDevices()
-    {
-      MeasuresSupported = new HashSet<GenericMeasure.Types>();
-    }
 
     #region Public Methods
 
@@ -60,10 +57,7 @@
     /// <param name="interval">Minutes of interval between measures.</param>
     public void CreateProfileMeasures(DateTime profileMeasureTimestamp, int interval)
     {
-      foreach (var d in Values)
-      {
-        d.CreateProfileMeasures(profileMeasureTimestamp, interval);
-      }
+      ForEachDevice(d => d.CreateProfileMeasures(profileMeasureTimestamp, interval));
     }
 
     /// <summary>
@@ -71,10 +65,7 @@
     /// </summary>
     public void CreateOldProfiles()
     {
-      foreach (var d in Values)
-      {
-        d.CreateOldProfiles();
-      }
+      ForEachDevice(d => d.CreateOldProfiles());
     }
 
     /// <summary>
@@ -85,28 +76,14 @@
     {
       int initializedFiltersCount = 0;
 
-      foreach (var d in Values)
+      // A device counts once however many of its filters were initialized.
+      ForEachDevice(d =>
       {
-        bool initialized = false;
-
-        // A filter is initialized only when the device has an old profile for that type, so
-        // filters without history stay uninitialized. A device counts once however many of its
-        // filters were initialized.
-        foreach (var mt in MeasuresSupported)
-        {
-          if (d.OldProfiles.ContainsKey(mt) && d.OldProfiles[mt].HasOldProfile && d.Filters.ContainsKey(mt))
-          {
-            var f = d.Filters[mt];
-            f.Initialize( d);
-            initialized = true;
-          }
-        }
-
-        if (initialized)
+        if (InitializeFilters(d))
         {
           initializedFiltersCount++;
         }
-      }
+      });
 
       return initializedFiltersCount;
     }
@@ -116,20 +93,64 @@
     /// </summary>
     public void ProfileData()
     {
-      foreach (var d in Values)
-      {
-        // Types without a filter are skipped. Filters run even if CreateFilters did not initialize
-        // them, so each filter must cope with having no history.
-        foreach (var f in from mt in MeasuresSupported where d.Filters.ContainsKey(mt) select d.Filters[mt])
-        {
-          f.ProfileData( d);
-        }
-      }
+      ForEachDevice(ProfileDevice);
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Runs a step on every device of the collection.
+    /// </summary>
+    private void ForEachDevice(Action<GenericDevice> step)
+    {
+      foreach (var d in Values)
+      {
+        step(d);
+      }
+    }
+
+    /// <summary>
+    /// Selects the supported measure types the device has a filter for.
+    /// </summary>
+    static private IEnumerable<GenericMeasure.Types> GetFilteredTypes(GenericDevice device)
+    {
+      return MeasuresSupported.Where(mt => device.Filters.ContainsKey(mt));
+    }
+
+    /// <summary>
+    /// Initializes the filters of a device. A filter is initialized only when the device has an
+    /// old profile for that type, so filters without history stay uninitialized.
+    /// </summary>
+    /// <returns>Whether any filter of the device was initialized.</returns>
+    static private bool InitializeFilters(GenericDevice device)
+    {
+      bool initialized = false;
+
+      foreach (var mt in GetFilteredTypes(device))
+      {
+        if (device.OldProfiles.ContainsKey(mt) && device.OldProfiles[mt].HasOldProfile)
+        {
+          device.Filters[mt].Initialize(device);
+          initialized = true;
+        }
+      }
+
+      return initialized;
+    }
+
+    /// <summary>
+    /// Applies the filters of a device. Filters run even if CreateFilters did not initialize
+    /// them, so each filter must cope with having no history.
+    /// </summary>
+    static private void ProfileDevice(GenericDevice device)
+    {
+      foreach (var mt in GetFilteredTypes(device))
+      {
+        device.Filters[mt].ProfileData(device);
+      }
+    }
 
     #endregion
 
